Every market-data tick passes through ToTick, yet each one has its numeric code classified from scratch. The delayed range is tested and the whole code-to-field switch is evaluated, and this happens even for codes that are then dropped. The answer depends only on the code, and the set of codes is small and fixed, so on a busy feed this is the same work over and over. Make per-tick classification as cheap as possible, and let unsurfaced codes drop out first. Every code must still give the same field, delayed flag or null as today.

ToTick is the per-message path. The API client hands it to the reqMktData stream as the map function and also runs it over collected ticks with Select, so whatever it does before building the DTO is paid once for every tick that arrives. That makes it the place in this mapping where trimming steady work makes sense.

At present each call starts by testing source.Field against the delayed range and the separate delayed timestamp, and then puts the same source.Field through a long switch to get a nullable QuoteField. Only after both does it check for null and drop codes the catalog does not surface. Neither result depends on price, size or anything else on the tick. They are pure functions of a small integer, so the method keeps recomputing a fixed relation, and it settles the delayed flag even for ticks that are about to be thrown away.

I want that relation worked out once and then read. The switch and the delayed test stay as they are, but move into a private ClassifyCode that takes the code and returns the field together with the delayed flag, or null. A static array, TicksByCode, holds its answer for every code from 0 to DelayedLastTimestamp, which is 88, so it has 89 entries. ToTick then does a bounds check and a single indexed read. The switch remains the one readable statement of the mapping, and nobody has to maintain a hand-written table beside it.

A smaller step would be to leave the switch in ToTick and only move the delayed test below the null check. That spares dropped ticks a couple of comparisons but does nothing for surfaced ones, which are the ones that matter most. Another shortcut is to call any surviving code of 66 or more delayed. It probably holds for the present set, but it would silently mislabel a realtime code with a higher number if one were surfaced later. Keeping the flag in the same entry as the field avoids that trap and costs no extra lookup.

Take a tick with code 66, the delayed bid. Today the range test gives true, the switch gives QuoteField.Bid, and the DTO carries Bid with IsDelayed true. With the table, entry 66 already holds Bid and true, and the DTO comes out the same. For code 10, today the range test gives false, the switch falls to its default arm, and the method returns null. With the table, entry 10 is null and the method returns at once, without touching the rest of the tick.

The ends of the array need care, because a switch accepts any integer and an index does not. A code of -1 or 500 falls to the default arm today and yields null, so ToTick has to check both bounds before reading and return null there too, never throw. The other hazard is growth: if someone adds an arm for a code above 88 and leaves the array length alone, that code would be dropped without complaint. I put that rule in the comment on the array, where the length is set.

I don't want to oversell the gain. The DTO is still allocated for every surfaced tick, and the timestamp parse and option handling keep their conditions. What goes away is the repeated branching ahead of them, in exchange for building one small array when the class is first used. The array is never written after that, so concurrent streams can read it without locking. How much it shows up in practice would have to be measured.

A test should pin equivalence more than speed. I would check code 66 for Bid with the delayed flag set, code 88 for LastTime with the flag set so that the last entry is covered, and PutOpenInterest for a field without the flag. Codes 10, -1, 89 and 500 should all give null. A timestamp tick whose text is "1700000000" should still fill Time, since that condition now reads the field from the looked-up entry.

@@ -194,6 +194,13 @@
     /// Generic-tick code that surfaces the rate of change of session volume.
     /// </summary>
     public const string VolumeRateGenericTick = "295";
+
+    /// <summary>
+    /// Field and delayed flag for every tick code, indexed by the code, so the per-tick path does a
+    /// single read. The length follows the highest surfaced code; raise it when a higher one is added.
+    /// </summary>
+    private static readonly (QuoteField Field, bool IsDelayed)?[] TicksByCode =
+        Enumerable.Range(0, DelayedLastTimestamp + 1).Select(ClassifyCode).ToArray();
 
     /// <summary>
     /// Builds the IBKR generic-tick string for the extras that need it, comma-joined.
@@ -241,22 +248,22 @@
     }
 
     /// <summary>
-    /// Maps one IBKR wire tick to the broker-neutral DTO, or <see langword="null"/> for tick codes
-    /// the catalog does not surface.
-    /// </summary>
-    /// <param name="source">The wire tick.</param>
-    /// <returns>The DTO, or <see langword="null"/> to skip the tick.</returns>
-    public static MarketDataTickDto? ToTick(MarketDataTick source)
+    /// Works out the field and delayed flag for one tick code. Runs once per code, while
+    /// <see cref="TicksByCode"/> is built.
+    /// </summary>
+    /// <param name="code">The tick-type code.</param>
+    /// <returns>The field and flag, or <see langword="null"/> for a code that is not surfaced.</returns>
+    private static (QuoteField Field, bool IsDelayed)? ClassifyCode(int code)
     {
         // The delayed codes 66 to 76 run as one block, and the delayed timestamp 88 stands apart
         // from them, so it is matched on its own. Any code outside these counts as realtime.
-        bool isDelayed = source.Field is >= DelayedBid and <= DelayedOpen
+        bool isDelayed = code is >= DelayedBid and <= DelayedOpen
             or DelayedLastTimestamp;
 
         // Realtime and delayed codes fold into the same field, so consumers tell them apart only
         // through IsDelayed. The 52-week, average-volume, implied-volatility, option, halted,
         // volume-rate and open-interest codes have no delayed form here.
-        QuoteField? field = source.Field switch
+        QuoteField? field = code switch
         {
             Bid or DelayedBid => QuoteField.Bid,
             Ask or DelayedAsk => QuoteField.Ask,
@@ -282,24 +289,36 @@
             _ => null
         };
 
-        // Codes that are not listed, such as 10 to 12, are dropped here rather than passed on as
-        // an unknown field.
-        if (field == null)
+        return field.HasValue ? (field.Value, isDelayed) : null;
+    }
+
+    /// <summary>
+    /// Maps one IBKR wire tick to the broker-neutral DTO, or <see langword="null"/> for tick codes
+    /// the catalog does not surface.
+    /// </summary>
+    /// <param name="source">The wire tick.</param>
+    /// <returns>The DTO, or <see langword="null"/> to skip the tick.</returns>
+    public static MarketDataTickDto? ToTick(MarketDataTick source)
+    {
+        // Codes that are not listed, such as 10 to 12 or any beyond either end of the table, are
+        // dropped here rather than passed on as an unknown field.
+        int code = source.Field;
+        if (code < 0 || code >= TicksByCode.Length || TicksByCode[code] is not { } known)
             return null;
 
         // All three value slots are copied whatever the field is, so a consumer reads the slot
         // that fits the field.
         MarketDataTickDto tick = new()
         {
-            Field = field.Value,
-            IsDelayed = isDelayed,
+            Field = known.Field,
+            IsDelayed = known.IsDelayed,
             Price = source.Price,
             Size = source.Size,
             Value = source.Value
         };
 
         // Last-trade timestamps arrive as epoch-seconds text on the value slot.
-        tick.Time = field.Value == QuoteField.LastTime
+        tick.Time = known.Field == QuoteField.LastTime
                     && long.TryParse(source.StringValue, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out long epochSeconds)
             ? DateTimeOffset.FromUnixTimeSeconds(epochSeconds)
